Enemies from a spawner can appear right on top of the player. The spawn point is drawn anywhere inside the spawner's x/z footprint. Nothing takes into account where MainTarget stands, so a player walking through a spawn area can get an enemy spawned at their feet with no warning.

I want an optional minimum spawn distance from the target, set per spawner in the inspector. When it is set, points too close to the target should be avoided where the footprint allows it, and enemies must still spawn when it doesn't. When it is left unset, spawning should behave exactly as it does now. It would also help to see the spawn area and the keep-out radius in the editor.

Right now Spawning builds its position in one expression. It takes transform.position, adds a random integer offset on x and z bounded by half of localScale.x and localScale.z (truncated, with the maximum exclusive), and drops that point onto the ground with DetectGround. MainTarget is only used afterwards, when it is handed to SetTarget. Because the point is chosen without reference to the target, its distance from the target can be anything, down to zero. The footprint is often a zone the player can walk into, so an enemy can pop into existence inside the player's reach. That is the gap I want to close.

The option should be two public fields next to the existing tuning fields. MinTargetDistance is the keep-out radius, and 0 turns the check off. SpawnAttempts caps how many points are drawn per spawn, defaulting to 10. Both default to values that leave today's behaviour untouched, which matters because EnemySpawnManager keeps an array of spawners and the example scene builds three of them at x of -20, 0 and 20 without knowing about any new fields. Those setups must keep spawning exactly as before.

To do the work, I move the existing position expression unchanged into a small method that returns one random ground point, together with its comment about truncation and the exclusive maximum. A second method picks the final position. If MainTarget is null or MinTargetDistance is not above 0, it returns the first draw immediately. That means the default path makes exactly the same Random.Range calls in the same order as today, so a seeded run gives the same spawns as before. Otherwise it keeps drawing until a point is far enough away or the attempts run out.

The other approach the code suggests is rejection without a fallback: return null and refuse to spawn, the way Spawn already returns null when throttled. I reject that. Spawning is the "spawn now" entry point and its result is used immediately via GetComponent, so a null there would throw. A misconfigured radius larger than the footprint would also silently stop all spawning. Instead I track the candidate farthest from the target and return it if no draw clears the radius. The spawner always produces an enemy, and it still does the best the footprint allows.

Distance is measured on x and z only. I zero the y of the offset between the candidate and MainTarget.transform.position. DetectGround casts straight down, so the candidate keeps its x/z and only its height changes. Comparing full 3D distance would let the target's pivot height, or a slope, change whether a point counts as close. The footprint is defined on x/z, so the radius belongs there too.

A worked example: a spawner with scale 5 gives offsets from -2 to 1 on each axis. Suppose the target stands exactly at the spawner's centre and MinTargetDistance is 2. Today a draw of (0, 0) spawns the enemy at horizontal distance 0 from the player, and nothing stops it. With the new lines that draw is rejected and another is taken. A draw of (-2, -2) sits at about 2.83 and is accepted on the spot, ending the loop. With MinTargetDistance set to 10 instead, no point in that footprint can qualify, since the farthest corner is about 2.83 away. All 10 draws are made and the farthest of them is used, so an enemy still appears.

For edge cases, SpawnAttempts of 0 or a negative value is clamped to 1, so a bad inspector value cannot skip drawing a point. A null MainTarget already passes through to SetTarget today; the new path only dereferences the target after checking it, so that case still takes the single-draw route. The loop stops as soon as the best distance reaches MinTargetDistance. The comparison is "less than", so a point exactly at the radius counts as far enough.

The editor side is small but useful for tuning. OnDrawGizmos is currently empty. I have it draw the x/z footprint as a flat wire box from localScale, and, when the option is active and a target is set, a wire sphere of MinTargetDistance around MainTarget. A designer can then see at a glance whether any part of the footprint lies outside the radius, or whether every spawn will fall back to the farthest draw. The header comment gains one sentence describing the new behaviour, since it currently says the spawn point is simply inside the footprint.

A test should pin down three things. With MinTargetDistance at 0 and a fixed Random seed, the positions must match the current ones. With a target at the centre of a scale-5 spawner and a radius of 2, every returned point must be at least 2 away horizontally. With a radius larger than the footprint, Spawning must still return an enemy placed at one of the footprint's farther points, never null.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled enemies at ground points inside this object's x/z scale footprint. Spawn throttles
  * this to one spawn per TimeSpawn seconds, while Spawning runs at once. Each spawned enemy is
- * pointed at MainTarget, and its Alert is set from SpawnBrutal and RandomRun.
+ * pointed at MainTarget, and its Alert is set from SpawnBrutal and RandomRun. With MinTargetDistance
+ * above 0, points nearer MainTarget on x/z are redrawn up to SpawnAttempts times.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public bool SpawnBrutal;
 	public float TimeSpawn = 3;
 	public bool RandomRun = false;
+	// Spawn points closer than this (on x/z) to MainTarget are redrawn, up to SpawnAttempts
+	// times. If none is far enough the farthest one drawn is used. 0 disables the check.
+	public float MinTargetDistance = 0;
+	public int SpawnAttempts = 10;
 	float timetemp;
 	public int Level;
 	// Use this for initialization
@@ -36,10 +41,7 @@
 
 	public GameObject Spawning()
 	{
-		// The bounds are truncated to int and the maximum is exclusive, so a scale of 5 gives
-		// offsets from -2 to 1.
-		Vector3 randPos = DetectGround(transform.position + new Vector3(UnityEngine.Random.Range(-(int)(transform.localScale.x/2.0f),(int)(transform.localScale.x/2.0f)),0,
-		                                         UnityEngine.Random.Range((int)(-transform.localScale.z/2.0f),(int)(transform.localScale.z/2.0f))));
+		Vector3 randPos = PickSpawnPosition();
 		
 		GameObject man = null;
 		
@@ -70,7 +72,52 @@
 		return man;
 	}
 
+	Vector3 RandomGroundPoint()
+	{
+		// The bounds are truncated to int and the maximum is exclusive, so a scale of 5 gives
+		// offsets from -2 to 1.
+		return DetectGround(transform.position + new Vector3(UnityEngine.Random.Range(-(int)(transform.localScale.x/2.0f),(int)(transform.localScale.x/2.0f)),0,
+		                                         UnityEngine.Random.Range((int)(-transform.localScale.z/2.0f),(int)(transform.localScale.z/2.0f))));
+	}
+
+	Vector3 PickSpawnPosition()
+	{
+		Vector3 pos = RandomGroundPoint();
+		if(MainTarget == null || MinTargetDistance <= 0)
+			return pos;
+
+		// Keep the farthest candidate, so a footprint lying wholly inside the radius still spawns.
+		Vector3 best = pos;
+		float bestDist = TargetDistance(pos);
+		int attempts = Mathf.Max(1, SpawnAttempts);
+		for(int i = 1; i < attempts && bestDist < MinTargetDistance; i++)
+		{
+			pos = RandomGroundPoint();
+			float dist = TargetDistance(pos);
+			if(dist > bestDist)
+			{
+				best = pos;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
+	float TargetDistance(Vector3 position)
+	{
+		Vector3 offset = position - MainTarget.transform.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
 	void OnDrawGizmos () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(transform.position, new Vector3(transform.localScale.x, 0, transform.localScale.z));
+		if(MainTarget != null && MinTargetDistance > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(MainTarget.transform.position, MinTargetDistance);
+		}
 	
 	}
 
